In the ranged player agent, AffectSkill does two jobs in one loop body. It rolls damage for each target and also fills in the hit notice field by field. The notice is begun before the critical roll, finished only after the minimum-damage check, and has its effect type set twice, so it is hard to see what a target finally receives. Please separate composing the notice from resolving the damage, so each can be read and changed alone. Gameplay must stay the same: same rolls, same skipped targets, same notice contents, same call for existing users.

AffectSkill takes a skill bullet, goes over its target list and, for each target, works out a damage figure and tells the target about it. Those are two different jobs, and the present loop body weaves them together. The notice object is created between the damage roll and the critical roll, receives its isCritical value there, and is then left alone until the skill has converted the damage and the result has been compared with 1. Only after that are the remaining fields filled in.

The cause is that info doubles as the place where the critical result is stored. CalcCritical returns its answer straight into info.isCritical, so the notice has to exist before anyone knows whether there will be a hit at all. A second symptom is effectType: it is first set to EffectType.Complex and six lines later overwritten with skill.damageEffectType. A reader has to notice the second assignment to learn that the first one never reaches a target. The damage and realDamage variables add to this, because they are declared before the loop although each pass assigns them afresh.

I want the loop to deal in plain values, a float damage, a bool isCritical and an int realDamage, and to ask for a finished notice once those are settled. The composing goes into one private method that takes the target, weapon, bullet, skill, final damage and critical flag, and returns the notice. Everything a target receives can then be read from top to bottom in one place, and the loop shows only the alive check, the rolls, the cut-off, the delivery through t.OnDamage and the DeleteTarget and OnHitAffect steps after it.

I considered moving the rolls out as well. They are two calls and one conversion, and their result decides whether the target is skipped, so they belong beside that check. Pulling them out would need an out parameter for the critical flag and would put the comment about results below 1 at a distance from the rolls it describes. Separating only the notice gives most of the clarity at a smaller cost.

I also considered making the new method overridable, since RangedFriendCombatAgent derives from this class. Nothing I know of asks for a different notice there, and a virtual method would be a promise to keep. Private keeps the class's surface as it is, and it can be opened later if a derived agent needs it. The AffectSkill signature does not move, so the friend agent and the player setup that names RangedPcCombatAgent as a type argument carry on unchanged.

The order of the rolls is the part I have to be careful with. CalcDamage and CalcCritical probably draw random numbers, and CalcCritical takes the damage by ref, so it can alter the figure that the skill then converts. I keep the sequence exactly: damage roll, critical roll, conversion, comparison with 1. GetSoundClip may also choose at random, so it stays after the comparison and is still called only for targets that are really hit. Inside the new method the fields are assigned in the same order as before.

Take a target for which skill.CalcDamage gives 0. Today a CombatNotifyInfo is created, its isCritical is set, and then the pass ends at the continue with the object unused. With the new lines the flag sits in a local variable, the same comparison skips the target, and no notice is ever created. The target sees nothing in either case. The one assumption is that the CombatNotifyInfo constructor does nothing beyond setting up the object, which is probably so for a notice type but deserves a glance.

Now take a critical hit where realDamage is 40, the skill's damageEffectID is -1 and the weapon's AttackDamageEffectID is 7. Today the notice ends up with damage 40, isCritical true, effect id 7 and the skill's damageEffectType, having held Complex for a moment. The new method produces the same four values, with the effect type written once. If damageEffectID is 0 instead, the comparison is strictly below zero, so 0 counts as a real skill effect and is used as it stands, both before and after.

Dropping the Complex assignment is safe as long as effectType is an ordinary field or a simple property. Nothing between the two assignments reads it back from info: the lines in between set the caller, damage, sound, volume and flash. The only read of info in that stretch is info.isCritical for the sound clip, and the new method uses the flag it is given for that.

The damage point needs no new thinking, but it must move whole. It comes from the target's actorCollider as seen from this character's transform, and is then raised by 1 on y. Both steps go into the new method together, so the point delivered is the same. Using the target's collider here and not earlier also means a skipped target's collider is still never asked for a point.

A test worth having would fix the random source, fire one skill bullet at two targets and record the notices each receives. It should pin the damage, the critical flag, the effect type, the effect id for both a negative and a zero skill effect id, and the height of the point. A second case should use a skill that converts to 0 and check that OnDamage is not called. Comparing the recorded values under the present and the new code would show that the separation changes nothing a player can notice.

@@ -21,6 +21,39 @@
 		m_CharInfo.GetWeapon(0).Fire( this );
 	}
 	
+	// Composes the complete notice for one target that is really hit. The damage and the critical
+	// flag are already final here; nothing is rolled for them in this method.
+	private CombatNotifyInfo BuildSkillHitInfo( BaseCombatAgent t, Weapon weapon, BaseBullet bullet,
+	                                            BulletSkill skill, int realDamage, bool isCritical )
+	{
+		CombatNotifyInfo info = new CombatNotifyInfo();
+		info.isCritical = isCritical;
+		info.notifyType = CombatNotifyType.OnDamage;
+		info.caller = this;
+		info.damage = realDamage;
+		info.sound = weapon.GetSoundClip(isCritical);
+		info.sndVolume = weapon.soundVolume;
+		info.useDamagedFlash = bullet.useDamagedFlash;
+		info.effectType = skill.damageEffectType;
+
+		// A negative skill effect id means the weapon's effect is used instead.
+		if( skill.damageEffectID < 0 )
+		{
+			info.effectID = weapon.AttackDamageEffectID;
+		}
+		else
+		{
+			info.effectID = skill.damageEffectID;
+		}
+
+		// The point is on the target's collider as seen from this character, raised a little.
+		info.point
+			= t.m_CharInfo.actorCollider.GetDamagePoint( m_CharInfo.transform );
+		info.point.y += 1;
+
+		return info;
+	}
+	
 	public override void AffectSkill( int attackType, Weapon weapon, BaseBullet bullet)
 	{		
 		BulletSkill skill = ((SkillBullet)bullet).skill;
@@ -31,9 +64,6 @@
 			return;
 		}
 		
-		float damage = 0.0f;
-		int realDamage = 0;
-		
 		foreach( BaseCombatAgent t in targets )
 		{
 			if( t.m_CharInfo.alive == false )
@@ -41,44 +71,25 @@
 				continue;
 			}
 
-			damage = CombatManager.CalcDamage( m_CharInfo.parameter.AttackPointMin, 
+			float damage = CombatManager.CalcDamage( m_CharInfo.parameter.AttackPointMin, 
 			                                  m_CharInfo.parameter.AttackPointMax, 
 			                                  t.m_CharInfo.parameter.DefencePoint );
 
-			CombatNotifyInfo info = new CombatNotifyInfo();
-			info.isCritical = CombatManager.CalcCritical(ref damage, 
+			bool isCritical = CombatManager.CalcCritical(ref damage, 
 			                                             GetCriticalChanceRate(), 
 			                                             GetCriticalDamageDiameter());
 			
 			// For each target: a damage roll, a critical roll, then the skill's conversion. If the
 			// result is below 1, the target is skipped.
-			realDamage = skill.CalcDamage(damage);
+			int realDamage = skill.CalcDamage(damage);
 
 			// 몬스터 스킬 데미지가 0일 때에 Animation Event가 불릴 때 Crash 방지를 위해
 			if (realDamage < 1)
 			{
 				continue;
 			}
-			info.notifyType = CombatNotifyType.OnDamage;
-			info.effectType = EffectType.Complex;
-			info.caller = this;		
-			info.damage = realDamage;
-			info.sound = weapon.GetSoundClip(info.isCritical);
-			info.sndVolume = weapon.soundVolume;		
-			info.useDamagedFlash = bullet.useDamagedFlash;
-			info.effectType = skill.damageEffectType;
-			// A negative skill effect id means the weapon's effect is used instead.
-			if( skill.damageEffectID < 0 ) 
-			{
-				info.effectID = weapon.AttackDamageEffectID;
-			}
-			else 
-			{
-				info.effectID = skill.damageEffectID;
-			}			
-			info.point 
-				= t.m_CharInfo.actorCollider.GetDamagePoint( m_CharInfo.transform );
-			info.point.y += 1;			
+
+			CombatNotifyInfo info = BuildSkillHitInfo( t, weapon, bullet, skill, realDamage, isCritical );
 			
 			// Skill Damage 나오기전에 Target이 Null이 되면 끝.
 			t.OnDamage( info );
